The skill action works out its cast timing in a more tangled way than the rule deserves. The entry check nests two almost identical time comparisons inside an else branch, one for a different skill and one for a repeat, and both end in the same refusal. The cast start then spells out the same millisecond-to-second sum twice. Anyone adjusting the timing has to keep these copies in step. Please simplify this so that the choice of waiting time and the conversion are each expressed once. When a skill may be cast, and everything a cast does, must stay exactly as it is.

The entry check ends in a small tree. If the entity has no chosen skill it returns false; otherwise an else branch asks whether the chosen skill differs from `_castingSkillLogic`, and each side of that question compares `UnityEngine.Time.time` with its own deadline and returns false when the time is too early. The only real difference between the two sides is which field is read, `_effectOverTime` or `_cdOverTime`. The comparison, the refusal and the final `return true` are the same for both, so the nesting hides a rule that is really one sentence: pick the deadline that applies and see whether it has passed.

The cast start has the matching repetition. Both deadlines are built as the current time plus a duration times 0.001f, once for `EffectTime` and once for `CoolDown`. Within these sums the factor is the only sign that the durations are in milliseconds while Unity's clock is in seconds, and it stands in two places. The same method also walks through `_castingSkillLogic.PvpNewSkill` four times, for the animation name, the weapon id and the two durations, which makes the lines longer than what they say.

For the check I read the chosen skill into a local, refuse at once when it is null, and then select the deadline with a single conditional expression. The method finishes with one comparison, `UnityEngine.Time.time >= readyTime`. The old code refuses on strictly less than, so the opposite has to be greater than or equal; a plain greater than would delay a cast landing exactly on the deadline. I keep the question in its present direction, different skill first, so the existing explanation of the rule still reads in the same order as the code beneath it.

For the start I add a private static `TimeAfterMilliseconds`, which takes a duration and returns the moment it ends. Its parameter is a float: the present sums multiply each duration by a float and store the result in a float field, so an int or a float passes in without a cast and gives the same product. I considered folding the two deadlines into one stored value, but that cannot work, because which one applies is only known later, when the next requested skill is compared with the last one. Both fields therefore stay, and only the way they are filled and chosen becomes simpler.

The example in the comment makes a good trace. A cast at time 10 with EffectTime 500 and CoolDown 3000 stamps 10.5 and 13. At time 10.2 a different skill meets 10.2 < 10.5 today and is refused; under the new lines `readyTime` is 10.5, 10.2 >= 10.5 is false, and it is refused too. At exactly 10.5 the old comparison is false, so the check falls through to true, and the new one gives true directly. Repeating the same skill at time 12 is refused both ways because 13 is the deadline, and at 13 both allow it.

Before the first cast, `_castingSkillLogic` is most likely still null and `_effectOverTime` still 0. Any chosen skill then counts as different, the deadline is 0, and the check passes, as it does now. The null refusal has to stay ahead of the selection, since otherwise a missing skill could match a null last skill and pass on a zero cooldown deadline.

Holding the skill data in a local means it is read once at the start of the cast rather than again after the weapon has fired. That matters only if firing swaps the data object on the skill being cast, which is improbable but still has to be checked in the weapon code. The animation calls, the arguments to `FireWeapon` and the order in which the weapon fires before the deadlines are stamped all remain. The factory creates the class with `new ActionViewSkill()`, and I leave construction alone, so that call is unaffected.

A test should pin the boundaries more than the middle of the ranges: a different skill just before and exactly at the end of the effect, the same skill just before and exactly at the end of its cooldown, a first cast, and a request with no chosen skill. It should also confirm that a repeat stays blocked once the effect is over but the cooldown is not, because a swapped pair in the conditional expression would show up there first.

@@ -33,44 +33,27 @@
             {
                 return false;
             }
-            if (PlayerTeamView.Entity.CastingSkillLogic == null)
+            var requestedSkillLogic = PlayerTeamView.Entity.CastingSkillLogic;
+            if (requestedSkillLogic == null)
             {
                 return false;
             }
-            else
-            {
-                // A different skill only waits for the previous effect to end; the same skill
-                // waits out its cooldown. Example: a cast at time 10 with EffectTime 500 and
-                // CoolDown 3000 blocks a new skill until 10.5 and a repeat of the same skill until
-                // 13.
-                if (_castingSkillLogic != PlayerTeamView.Entity.CastingSkillLogic)
-                {
-                    //正在施放上个技能
-                    if (UnityEngine.Time.time < _effectOverTime)
-                    {
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    //技能CD中
-                    if (UnityEngine.Time.time < _cdOverTime)
-                    {
-
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            // A different skill only waits for the previous effect to end; the same skill
+            // waits out its cooldown. Example: a cast at time 10 with EffectTime 500 and
+            // CoolDown 3000 blocks a new skill until 10.5 and a repeat of the same skill until
+            // 13.
+            var readyTime = _castingSkillLogic != requestedSkillLogic
+                ? _effectOverTime //正在施放上个技能
+                : _cdOverTime; //技能CD中
+            return UnityEngine.Time.time >= readyTime;
         }
 
         public override void OnStateStart()
         {
             base.OnStateStart();
             _castingSkillLogic = PlayerView.PlayerTeamView.Entity.CastingSkillLogic;
-            var skillAnimHash = UnityEngine.Animator.StringToHash(_castingSkillLogic.PvpNewSkill.SkillAnimName);
+            var skill = _castingSkillLogic.PvpNewSkill;
+            var skillAnimHash = UnityEngine.Animator.StringToHash(skill.SkillAnimName);
             // While moving toward a team, only the weapon animator switches and the body keeps its
             // move animation. Otherwise both animators blend over 0.3 seconds.
             if (PlayerView.PlayerEntityView.CurrentMoveToPlayerTeam != null)
@@ -82,12 +65,11 @@
                 PlayerView.PlayerViewAnimation.CrossFade(AnimatorType.Both, skillAnimHash, 0.3f);
             }
 
-            var weaponId = _castingSkillLogic.PvpNewSkill.Id;
-            PlayerView.WeaponManager.FireWeapon(weaponId, PlayerView.PlayerEntityView.CurrentAttackPlayer);
+            PlayerView.WeaponManager.FireWeapon(skill.Id, PlayerView.PlayerEntityView.CurrentAttackPlayer);
             //计算时间
-            _effectOverTime = UnityEngine.Time.time + _castingSkillLogic.PvpNewSkill.EffectTime * 0.001f;
+            _effectOverTime = TimeAfterMilliseconds(skill.EffectTime);
             //cd时间
-            _cdOverTime = UnityEngine.Time.time + _castingSkillLogic.PvpNewSkill.CoolDown * 0.001f;
+            _cdOverTime = TimeAfterMilliseconds(skill.CoolDown);
         }
 
         public override void OnStateUpdate()
@@ -97,6 +79,12 @@
             PlayerView.PlayerViewAnimation.CheckAndReturnIdle();
 
             MoveToTargetWhenSkill();
+        }
+
+        // Skill durations are in milliseconds, while Time.time counts seconds.
+        private static float TimeAfterMilliseconds(float milliseconds)
+        {
+            return UnityEngine.Time.time + milliseconds * 0.001f;
         }
 
         private void MoveToTargetWhenSkill()
